ScaleIn spells out its own complete set-up for playing each active axis toward its Target, even though it is documented as working like Tween with the configured Duration and no extra delay. A change to easing, delay or update settings has to be made in both methods, or the two animations drift apart unnoticed. Keep the play-toward-Target set-up in one place that both rely on. Nothing should change for callers: Tween still activates the target and honours its duration and delay, and ScaleIn still leaves the active state alone.

ScaleIn resets the starting values through InitTween, then walks the X, Y and Z axes. For each active one it builds a TweenParms with the axis Target, Relative, Delay and Curve, the timescale-independent update and the OnTweenComplete callback. It hands that to HOTween.To with Duration and finally sets IsPlaying. Its summary says it works like Tween with the configured Duration and no extra delay, except that it leaves the target's active state alone. So the method is meant to be a special case of Tween, but it is written as a separate full copy.

The cause is the first statement of Tween, which calls SetActive(true) on the target's game object. ScaleIn must not do that, so it cannot simply call Tween, and the rest has been repeated instead. The cost is that the promise in the summary is kept only by hand. If someone alters the update type or the callback for the Y axis in one method and forgets the other, nothing complains; the two entry points just start behaving differently.

The natural cut is right after the activation. Everything in Tween from InitTween down to IsPlaying = true is the part both methods want, so I give that part its own private method, TweenToTarget, taking a duration and a delay. Tween becomes the activation plus a call with its own two arguments, and ScaleIn becomes a single call with Duration and 0. The existing axis code in Tween stays in position and simply belongs to the new method.

I considered having ScaleIn call Tween and put the active state back afterwards. That is worse than the duplication: activating an object and deactivating it again can run enable and disable handlers, which ScaleIn avoids today. A boolean on Tween that skips the activation would work, but it would widen a public method for the sake of one internal caller, and a bare true or false at the call site says little about what it means.

I also considered going further and folding the three axis blocks into one helper that takes the field name and the axis. ScaleOut probably has the same shape with a different end value, so that helper would reach into it too. It is a reasonable later step, but it answers a different question: how the axes resemble each other, not how ScaleIn resembles Tween. It would also pass the field names HOTween looks up by string through one more layer. I would rather settle the whole-method copy first and leave the axis blocks readable as they are.

The parameter name needs a little care. In Tween the duration is called customDuration, which makes sense there because it replaces the configured one. In the shared method it may just as well be the configured Duration arriving from ScaleIn, so calling it custom would mislead. I name it duration there, and the three HOTween.To calls that run inside the shared method follow. The public signature of Tween keeps customDuration, so any caller that passes it as a named argument still compiles.

Take ScaleIn with Duration 0.5 and only the X axis active, with a Delay of 0.2 and a Target of 1. Today it passes 0.2 to Delay and 0.5 to HOTween.To, and the end value is 1. Afterwards ScaleIn passes 0.5 and 0 to TweenToTarget. The shared code should add the axis Delay to the delay it is given, which yields 0.2 again, with the same duration and end value. That sum is the one thing I have to check in each of the three axis blocks, because ScaleIn now depends on it.

For Tween, take a call with a duration of 2 and a delay of 0.5 on the same axis. Today the target is activated, InitTween runs, and the tween lasts 2 seconds after a wait of 0.7, given the same sum. With the split, the activation still comes first and InitTween still follows it directly, now as the first statement of TweenToTarget. That order is worth preserving, since activating the object may itself run enable code that sets the starting values.

The edge cases come out as before. If no axis is active, ScaleIn creates no tween today yet still sets IsPlaying to true, and the shared method does the same because the assignment sits after the last axis block. I keep that, since altering it would be a change in behaviour and not a tidy-up. An inactive target stays inactive under ScaleIn, because TweenToTarget never touches the game object; I say so in its summary so that nobody moves the activation into it later.

A test should pin down exactly that difference. With the target deactivated, ScaleIn must leave it deactivated while Tween activates it. Beyond that, ScaleIn and Tween(Duration) on identically configured components should reach the same scale at the end, with an axis Delay set on at least one axis so that a lost or doubled delay would show up. IsPlaying should read true straight after either call.

@@ -94,7 +94,16 @@
 	public void Tween(float customDuration, float delay = 0)
 	{
 		_target.gameObject.SetActive(true);
-		
+		TweenToTarget(customDuration, delay);
+	}
+	
+	/// <summary>
+	/// Starts one tween per active axis toward its Target, all with the given duration. Tween and
+	/// ScaleIn both play through here, so their easing, delay and update settings stay the same.
+	/// The target's active state is left to the caller.
+	/// </summary>
+	private void TweenToTarget(float duration, float delay)
+	{
 		// Init our start and end conditions
 		InitTween();
 		
@@ -112,7 +121,7 @@
 			
 			// Each active axis gets its own tween sharing one duration; IsPlaying is cleared once
 			// the last of them completes.
-			HOTween.To(this, customDuration, parms);
+			HOTween.To(this, duration, parms);
 		}
 		
 		if (YAxis.Active)
@@ -124,7 +133,7 @@
 				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
 				.OnComplete(OnTweenComplete);
 			
-			HOTween.To(this, customDuration, parms);
+			HOTween.To(this, duration, parms);
 		}
 		
 		if (ZAxis.Active)
@@ -136,7 +145,7 @@
 				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
 				.OnComplete(OnTweenComplete);
 			
-			HOTween.To(this, customDuration, parms);
+			HOTween.To(this, duration, parms);
 		}
 		IsPlaying = true;
 	}
@@ -147,45 +156,7 @@
 	/// </summary>
 	public void ScaleIn()
 	{
-		// Init our start and end conditions
-		InitTween();
-		
-		if (XAxis.Active)
-		{
-			TweenParms parms = new TweenParms()
-				.Prop("ScaleX", XAxis.Tween.Target, XAxis.Tween.Relative)
-				.Delay(XAxis.Tween.Delay)
-				.Ease(XAxis.Tween.Curve)
-				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				.OnComplete(OnTweenComplete);
-			
-			HOTween.To(this, Duration, parms);
-		}
-		
-		if (YAxis.Active)
-		{
-			TweenParms parms = new TweenParms()
-				.Prop("ScaleY", YAxis.Tween.Target, YAxis.Tween.Relative)
-				.Delay(YAxis.Tween.Delay)
-				.Ease(YAxis.Tween.Curve)
-				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				.OnComplete(OnTweenComplete);
-			
-			HOTween.To(this, Duration, parms);
-		}
-		
-		if (ZAxis.Active)
-		{
-			TweenParms parms = new TweenParms()
-				.Prop("ScaleZ", ZAxis.Tween.Target, ZAxis.Tween.Relative)
-				.Delay(ZAxis.Tween.Delay)
-				.Ease(ZAxis.Tween.Curve)
-				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
-				.OnComplete(OnTweenComplete);
-			
-			HOTween.To(this, Duration, parms);
-		}
-		IsPlaying = true;
+		TweenToTarget(Duration, 0);
 	}
 	
 	public void ScaleOut()
